The tree connector canvas draws its lines only once, when it is loaded, using the height it has at that moment. If the row later changes height, the lines end at the wrong place. If a virtualized tree reuses the row for another item, the lines are stale. Changing the line width, thickness, brush, dash pattern or bracket size at runtime does nothing either. The lines should always match the current item, size and drawing settings. Code that changes the tree's children should also be able to ask the canvas to draw itself again.

Today the drawing runs inside the Loaded handler, Canvas_Loaded, and nowhere else. It clears Children, reads DataContext as a wParentChildren, and collects the ancestors nearest first. It sets Width to lineWidth times the ancestor count and then builds Line objects column by column. Every Y coordinate comes from ActualHeight read at that moment, and every X from lineWidth and bracketWidth read then too. Once the handler returns nothing looks at the canvas again, so the picture is a snapshot of the state at load time.

That snapshot goes stale in three ordinary ways. First, the row can change height after loading, for example when its content wraps or its template grows. Second, a tree with container recycling hands a loaded row a different item by changing its DataContext, and Loaded does not fire again for that. Third, any of the five dependency properties can be set or bound after loading. All five are registered with a bare FrameworkPropertyMetadata default and no change callback, so nothing reacts to them.

A concrete case shows the first problem. Take a row whose item has later siblings, with lineWidth 20 and a height of 20 at load. The full vertical runs from 0 to 21. The horizontal sits at Y 10, and the arrowhead strokes go from (17, 7) and (17, 13) to (20, 10). If the row then grows to 32, those lines stay where they are, so the vertical stops 11 units short of the next row and the arrow points at the top third of the content. After the change, the height change triggers a fresh draw. The vertical then runs from 0 to 33, the horizontal sits at 16, and the strokes go from (17, 13) and (17, 19) to (20, 16).

A second case covers the properties. With two ancestors and lineWidth 20, Width becomes 40 and the columns sit at left 20 and 0. If a style later sets lineWidth to 30, today the canvas keeps Width 40 and 20-wide columns. After the change it redraws with Width 60 and columns at 30 and 0, with the horizontal starting at 15 and the arrowhead beginning at 27 with the default bracketWidth of 3.

The fix is to move the drawing body out of Canvas_Loaded into its own method, redraw. Canvas_Loaded then becomes a one-line call to it. The Loaded hookup is probably declared in the XAML by that handler name, so I keep the name and signature exactly as they are. I then call redraw from three more places. The first is a change callback shared by all five property registrations. The second is a SizeChanged handler. The third is a DataContextChanged handler. Both event handlers are attached in the constructor after InitializeComponent.

I considered setting AffectsRender or AffectsMeasure on the metadata instead of a callback, but neither rebuilds the child Line objects. The lines are real children with baked-in coordinates, not something painted in OnRender, so invalidating layout or rendering would just re-show the same stale lines. I also considered rewriting the canvas to override OnRender and draw with a DrawingContext. That would change how the lines are hosted, and any styling or hit testing that relies on them being Line children could break. Rebuilding the children on demand is the smallest change that keeps the existing drawing exactly as it is.

Every trigger checks IsLoaded before calling redraw. Before loading, ActualHeight is usually still 0, and the Loaded handler will draw anyway with the final values. Drawing early would only produce throwaway lines. This matters most for XAML that sets several properties one after another during initialisation, where each setter would otherwise cause a pointless draw.

The SizeChanged handler only reacts when HeightChanged is true. redraw itself assigns Width from the ancestor count, and that assignment raises SizeChanged with WidthChanged set. Reacting to width would draw a second time for nothing. The width does not feed any coordinate, because every X comes from lineWidth. If height and width both change in one layout pass, the handler redraws once more. That is harmless because redraw clears Children first and produces the same result for the same state, and the Width it assigns is then the same value, so no further size change follows.

The DataContextChanged handler covers recycled containers. Say a row showing an item with two ancestors, so Width 40, is reused for a root item. Today it keeps its two columns of lines. After the change, the parents list comes back empty, Width becomes 0 and Children is cleared. A subtler gap is a DataContext that becomes null or is not a wParentChildren. The present code clears Children and returns, but it leaves Width at whatever the previous item needed. A blank 40-unit indent would then stay in front of the row. I set Width to 0 on that early return so an empty canvas is also a narrow one.

That is the one visible difference for a canvas whose first DataContext at load is missing. Its Width becomes 0 where before it stayed unset. An empty Canvas with an unset Width measures to 0 anyway, so the layout comes out the same.

There is one source of staleness this canvas cannot see: changes to a parent's children. Whether a node is the last child decides between the L-shaped end and the full vertical. Adding a sibling after a row is drawn changes that answer for the row above it. wParentChildren exposes getParent and getChildren here, but nothing the canvas could subscribe to. So I make redraw public and document that code which changes the tree's children can call it on the affected rows. This is the one new name a caller would use, and the task mentions the need without naming it.

The comments need mending in two places. The header says the canvas clears and collects ancestors on Loaded, which becomes on Loaded and again whenever its height, DataContext or a drawing property changes. The comment above the null check says drawing happens once on Loaded. That becomes a statement that each redraw uses the current ActualHeight, and that an empty canvas is also zero wide. The remaining comments describe the coordinates, which do not change.

The loop body itself stays untouched. It still walks dataChild up through the ancestors, tests IndexOf plus one against Count, and only draws the branch and arrowhead in the pass where dataChild still equals DataContext. The five property defaults and names are unchanged, and only the metadata gains the callback. For the dash array, the default collection stays the same object, now followed by the callback argument.

A test should load a wTreeCanvas with a three-level item and check the vertical's Y2 against ActualHeight plus one. It should then change the height and check that Y2 follows. It should also set lineWidth on a loaded canvas and expect Width to equal the new value times two. It should swap the DataContext to a root item and to null, expecting no children and Width 0 in both cases. Setting a property before load should create no children until Loaded fires. Finally, the test should confirm that a width-only size change does not rebuild the children, by checking that the same Line instances are still present afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws the connector lines that show a tree row's place in its hierarchy, to the left of the
- * row's content. On Loaded it clears earlier drawing and collects the DataContext item's
+ * row's content. On Loaded, and again whenever its height, its DataContext or any drawing
+ * property changes, it clears earlier drawing and collects the DataContext item's
  * ancestors. It then draws one lineWidth-wide column per ancestor, from the nearest on the right
  * to the root on the left. The row's own column gets a branch ending in an arrowhead, and ancestor
  * columns get a vertical line only where that ancestor has later siblings. Sizes, brush and dash
@@ -18,11 +19,11 @@
     public partial class wTreeCanvas : Canvas
     {
         // Properties
-        public static readonly DependencyProperty bracketWidthProperty = DependencyProperty.Register("bracketWidth", typeof(int), typeof(wTreeCanvas), new FrameworkPropertyMetadata(3));
+        public static readonly DependencyProperty bracketWidthProperty = DependencyProperty.Register("bracketWidth", typeof(int), typeof(wTreeCanvas), new FrameworkPropertyMetadata(3, onDrawingPropertyChanged));
         /// <summary>
         /// The brush, dash pattern and thickness are shared by every line drawn.
         /// </summary>
-        public static readonly DependencyProperty lineBrushProperty = DependencyProperty.Register("lineBrush", typeof(Brush), typeof(wTreeCanvas), new FrameworkPropertyMetadata(Brushes.Gray));
+        public static readonly DependencyProperty lineBrushProperty = DependencyProperty.Register("lineBrush", typeof(Brush), typeof(wTreeCanvas), new FrameworkPropertyMetadata(Brushes.Gray, onDrawingPropertyChanged));
         /// <summary>
         /// The default is a dash of length 1 with a gap of 0, which strokes as a solid line.
         /// </summary>
@@ -30,17 +31,34 @@
         {
             1.0,
             0.0
-        }));
-        public static readonly DependencyProperty lineThicknessProperty = DependencyProperty.Register("lineThickness", typeof(int), typeof(wTreeCanvas), new FrameworkPropertyMetadata(1));
+        }, onDrawingPropertyChanged));
+        public static readonly DependencyProperty lineThicknessProperty = DependencyProperty.Register("lineThickness", typeof(int), typeof(wTreeCanvas), new FrameworkPropertyMetadata(1, onDrawingPropertyChanged));
         /// <summary>
         /// The width of each ancestor column in device-independent units; the canvas is this times
         /// the number of ancestors.
         /// </summary>
-        public static readonly DependencyProperty lineWidthProperty = DependencyProperty.Register("lineWidth", typeof(int), typeof(wTreeCanvas), new FrameworkPropertyMetadata(20));
+        public static readonly DependencyProperty lineWidthProperty = DependencyProperty.Register("lineWidth", typeof(int), typeof(wTreeCanvas), new FrameworkPropertyMetadata(20, onDrawingPropertyChanged));
 
         public wTreeCanvas()
         {
             InitializeComponent();
+
+            SizeChanged += Canvas_SizeChanged;
+            DataContextChanged += Canvas_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Any change to a size, brush or dash property redraws the lines, but only once the
+        /// canvas is loaded; before that, Loaded draws them with the final values.
+        /// </summary>
+        static void onDrawingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            wTreeCanvas? canvas = d as wTreeCanvas;
+
+            if (canvas != null && canvas.IsLoaded)
+            {
+                canvas.redraw();
+            }
         }
 
         // Properties
@@ -107,16 +125,48 @@
         // Events
         void Canvas_Loaded(Object sender, RoutedEventArgs e)
         {
+            redraw();
+        }
+
+        void Canvas_SizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            // Only the height feeds the drawing: the width is set by redraw itself from the
+            // ancestor count, so reacting to it would only draw a second time for nothing.
+            if (e.HeightChanged && IsLoaded)
+            {
+                redraw();
+            }
+        }
+
+        void Canvas_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A recycled row receives a new item without a new Loaded event.
+            if (IsLoaded)
+            {
+                redraw();
+            }
+        }
+
+        // Methods
+        /// <summary>
+        /// Rebuilds every line from the current DataContext, ActualHeight and drawing properties.
+        /// The canvas cannot observe changes to a parent's children, so code that adds or removes
+        /// items in the tree can call this on the affected rows to update their last-child ends.
+        /// </summary>
+        public void redraw()
+        {
             // Limpar todo o desenho
             Children.Clear();
 
             // Obter o item que representa este TreeCanvas
             wParentChildren? dataChild = DataContext as wParentChildren;
 
-            // Drawing happens once on Loaded and uses ActualHeight at that moment. A missing
-            // DataContext, or one that is not a wParentChildren, leaves the canvas empty.
+            // Each redraw uses ActualHeight at that moment. A missing DataContext, or one that is
+            // not a wParentChildren, leaves the canvas empty and zero wide, so a reused row does
+            // not keep the indent of the item it showed before.
             if (dataChild == null)
             {
+                Width = 0;
                 return;
             }
 
